Placing jewels in the brooch panel needs tidying and two corrections. Picking a jewel while all three jewel slots are filled does nothing, yet the panel still tells its caller that the jewel was placed; it should say it was not. An icon that finishes loading after its slot has been emptied also appears over a slot that holds nothing, and it should stay hidden, for the brooch as well as the jewels. The placement rules are spelled out three times, once per slot, and should exist once so they cannot drift apart. Accepted jewels, popups and their order must stay as they are.

The jewel half of AddItem is a chain of three branches, one for each of m_material1, m_material2 and m_material3. Each branch does the same job: count how many slots already hold this jewel ID, compare that with info.InvenCount, run SetStateValue, assign the slot, tell the inventory UI through AddBroochLabItemList, and start the icon load. The only real differences are which field is written and which texture callback is passed.

The first fault sits at the end of that chain. The last condition is an else if on m_material3, with nothing after it. When all three slots are taken, no branch runs, control reaches the break, and the method goes on to return true. The caller hears that a jewel was placed when nothing changed at all.

That answer matters because InventoryUI wraps the AddItem call in an if and acts on the result. What it does inside is probably some refresh or marking of the picked item, which I still have to check, but whatever it is, it should not run for a jewel that went nowhere. False is already the answer for too few copies and for a stat cap overflow, so a full panel belongs in the same group.

The second fault is in the texture callbacks. Each one sets mainTexture and then calls SetActive(true) without asking whether the slot still holds anything. The load is asynchronous, so the player can take an item out, or the panel can be reset, before the texture arrives. The icon then lights up over an empty slot, and the picture and the slot field disagree.

For the rules themselves I want one method, PlaceJewel, that takes the target slot by ref together with the item and its info. It does the count, the popup, the stat check, the assignment and the report to the inventory UI, and returns whether the jewel went in. AddItem keeps only the choice of slot and the icon load that goes with it.

The more obvious alternative is to turn the three fields into an array and loop over them. That reads well inside AddItem, but it would pull every other use of those fields into the same change, and the public icon fields would need an index mapping too. Passing the field by ref removes the duplication that actually hurts and leaves the rest of the panel alone.

I also considered moving the LoadTexture call into PlaceJewel. It would need the callback as a parameter, and so a commitment to the delegate type LoadTexture expects, which these lines do not spell out. Leaving the call in each branch keeps the plain method names being passed, and two repeated statements per slot carry no rules that could drift.

The count deserves care. Today each branch counts only the other two slots, while PlaceJewel counts all three. The result is identical, because PlaceJewel is only reached for a slot that is null, and a null slot adds nothing. Say InvenCount is 2 and slots 1 and 2 both hold ID 7 while slot 3 is empty. The present lines reach haveCount 2, find 2 <= 2, show NotEnoughJewel and return false. The new lines count 2 as well, with slot 3 contributing zero, and give the same popup and the same answer. With InvenCount 3, both accept the jewel, since 3 <= 2 does not hold.

Now take slots holding IDs 7, 7 and 8 and a pick of ID 9. At present all three null tests fail, no popup appears, no list is touched, and true comes back. With the new else the method returns false, again with no popup and no list change. I am not adding a message there, because nothing tells the player anything today and a new text would be a separate decision. A pick of an ID already in the full panel behaves the same way: the full case is settled before any copy count happens.

The order of checks inside PlaceJewel has to match the present order exactly. The copy count comes first, so a jewel that is both short in the inventory and over a cap still shows the shortage popup. SetStateValue comes next and runs before the assignment, so an overflow leaves the slot empty and AddBroochLabItemList is never called. The icon load only begins after PlaceJewel has returned true, which is also when it begins now.

For the callbacks, the smallest correct condition is that the slot field is not null. SetItem1Texture looks at m_brooch, and the other three look at m_material1 to m_material3, following the offset by one between icon and jewel numbering. If the loader happens to answer straight away, the jewel icon still shows, because PlaceJewel has assigned the field before LoadTexture is called. For the brooch, the field probably needs the same ordering at its own load calls, and I will confirm that.

I keep writing mainTexture in every case instead of returning early. The result popup takes its picture from Icon1, and a brooch texture that lands just after the slots are cleared should still be available to it. Only the visibility depends on the slot. Skipping the whole callback would fix the stray icon but could leave the popup with the picture of an earlier brooch.

One case stays as it is: a slot emptied and refilled with a different item while the first texture is still on its way. The field is not null, so the first picture can show until the second arrives. That is what happens today, and the loader probably answers in the order it was asked, so the right picture ends up on top. Tying each load to its item would need captured state per request, which goes beyond a stray icon over an empty slot.

Tests should pin the return value for a fourth jewel as false, with all three slots and the inventory UI list unchanged. They should check that a jewel is refused when InvenCount equals the copies already placed and accepted when it is one higher, for each of the three slots, and that a cap overflow leaves the slot empty. For the icons, calling a texture callback with an empty slot should leave the icon object inactive but its texture set, while the same call with a filled slot should show it. The comment on ContainMaterialList that credits AddItem with the duplicate count also has to point to PlaceJewel.

@@ -269,94 +269,37 @@
                 // several slots if the inventory holds enough copies.
                 if (m_material1 == null)
                 {
-                    // haveCount counts the other slots already holding this jewel ID. For example,
-                    // with InvenCount 2 and both other slots holding it, 2 <= 2 rejects the jewel;
-                    // with only one other slot holding it, 2 > 1 accepts it.
-                    int haveCount = 0;
-                    if (m_material2 != null && m_material2.ID == item.ID)
-                        ++haveCount;
-
-                    if (m_material3 != null && m_material3.ID == item.ID)
-                        ++haveCount;
-
-                    // 넣을려는 보석 아이템 수보다 인벤토리 보석 아이템 수가 많을 때만 가능
-                    if (info.InvenCount <= haveCount)
-                    {
-                        // 추가하려는 보석이 부족합니다.
-                        UIManager.Inst.Popup_Message(TextEnum.NotEnoughJewel);
+                    if (!PlaceJewel(ref m_material1, item, info))
                         return false;
-                    }
-
-                    // The stat check runs before the slot is assigned, so a cap overflow leaves
-                    // the slot empty and nothing is reported to the inventory UI.
-                    if (!SetStateValue(item, true))
+
+                    int Key = AssetBundleLoader.Inst.ID;
+
+                    AssetBundleLoader.Inst.LoadTexture(info.IconABInfo, info.IconABInfo.Path, Key, SetItem2Texture);
+                }
+                else if (m_material2 == null)
+                {
+                    if (!PlaceJewel(ref m_material2, item, info))
                         return false;
 
-                    m_material1 = item;
-                    m_invenUI.AddBroochLabItemList(item.ID);
-
                     int Key = AssetBundleLoader.Inst.ID;
 
-                    AssetBundleLoader.Inst.LoadTexture(info.IconABInfo, info.IconABInfo.Path, Key, SetItem2Texture);
-                }
-                else if (m_material2 == null)
-                {
-                    int haveCount = 0;
-                    if (m_material1 != null && m_material1.ID == item.ID)
-                        ++haveCount;
-
-                    if (m_material3 != null && m_material3.ID == item.ID)
-                        ++haveCount;
-
-                    // 넣을려는 보석 아이템 수보다 인벤토리 보석 아이템 수가 많을 때만 가능
-                    if (info.InvenCount <= haveCount)
-                    {
-                        // 추가하려는 보석이 부족합니다.
-                        UIManager.Inst.Popup_Message(TextEnum.NotEnoughJewel);
+                    AssetBundleLoader.Inst.LoadTexture(info.IconABInfo, info.IconABInfo.Path, Key, SetItem3Texture);
+                }
+                else if (m_material3 == null)
+                {
+                    if (!PlaceJewel(ref m_material3, item, info))
                         return false;
-                    }
-
-                    // Same order as slot 1: count check, then stat check, then assignment and icon
-                    // load.
-                    if (!SetStateValue(item, true))
-                        return false;
-
-                    m_material2 = item;
-                    m_invenUI.AddBroochLabItemList(item.ID);
 
                     int Key = AssetBundleLoader.Inst.ID;
 
-                    AssetBundleLoader.Inst.LoadTexture(info.IconABInfo, info.IconABInfo.Path, Key, SetItem3Texture);
-                }
-                else if (m_material3 == null)
-                {
-                    int haveCount = 0;
-                    if (m_material2 != null && m_material2.ID == item.ID)
-                        ++haveCount;
-
-                    if (m_material1 != null && m_material1.ID == item.ID)
-                        ++haveCount;
-
-                    // 넣을려는 보석 아이템 수보다 인벤토리 보석 아이템 수가 많을 때만 가능
-                    if (info.InvenCount <= haveCount)
-                    {
-                        // 추가하려는 보석이 부족합니다.
-                        UIManager.Inst.Popup_Message(TextEnum.NotEnoughJewel);
-                        return false;
-                    }
-
-                    // Same order as slot 1: count check, then stat check, then assignment and icon
-                    // load.
-                    if (!SetStateValue(item, true))
-                        return false;
-
-                    m_material3 = item;
-                    m_invenUI.AddBroochLabItemList(item.ID);
-
-                    int Key = AssetBundleLoader.Inst.ID;
-
                     AssetBundleLoader.Inst.LoadTexture(info.IconABInfo, info.IconABInfo.Path, Key, SetItem4Texture);
                 }
+                else
+                {
+                    // All three jewel slots are taken, so nothing is placed and the caller is
+                    // told so.
+                    return false;
+                }
 
                 break;
             default: return false;
@@ -367,8 +310,47 @@
     }
 
     /// <summary>
+    /// Puts a picked jewel into the given empty material slot and reports it to the inventory UI;
+    /// returns false, with the slot still empty, when the inventory holds too few copies or a stat
+    /// would pass its cap. The caller loads the icon.
+    /// </summary>
+    bool PlaceJewel(ref ItemTableClass material, ItemTableClass item, ItemInfo info)
+    {
+        // haveCount counts the slots already holding this jewel ID; the slot being filled is still
+        // null and adds nothing. For example, with InvenCount 2 and both other slots holding it,
+        // 2 <= 2 rejects the jewel; with only one other slot holding it, 2 > 1 accepts it.
+        int haveCount = 0;
+        if (m_material1 != null && m_material1.ID == item.ID)
+            ++haveCount;
+
+        if (m_material2 != null && m_material2.ID == item.ID)
+            ++haveCount;
+
+        if (m_material3 != null && m_material3.ID == item.ID)
+            ++haveCount;
+
+        // 넣을려는 보석 아이템 수보다 인벤토리 보석 아이템 수가 많을 때만 가능
+        if (info.InvenCount <= haveCount)
+        {
+            // 추가하려는 보석이 부족합니다.
+            UIManager.Inst.Popup_Message(TextEnum.NotEnoughJewel);
+            return false;
+        }
+
+        // The stat check runs before the slot is assigned, so a cap overflow leaves the slot empty
+        // and nothing is reported to the inventory UI.
+        if (!SetStateValue(item, true))
+            return false;
+
+        material = item;
+        m_invenUI.AddBroochLabItemList(item.ID);
+
+        return true;
+    }
+
+    /// <summary>
     /// True if any of the four slots holds an item with this table type and inventory slot number;
-    /// matching here is by slot, while AddItem's duplicate count compares item IDs.
+    /// matching here is by slot, while PlaceJewel's duplicate count compares item IDs.
     /// </summary>
     public bool ContainMaterialList(TABLE_TYPE type, int slot)
     {
@@ -507,28 +489,30 @@
     void SetItem1Texture(Texture texture, string str)
     {
         Icon1.mainTexture = texture;
-        Icon1.gameObject.SetActive(true);
+        // The slot may have been emptied while the texture was loading. The texture is kept either
+        // way, since the result popup copies it, but the icon shows only over a filled slot.
+        Icon1.gameObject.SetActive(m_brooch != null);
     }
 
     // 아이템 2 텍스쳐
     void SetItem2Texture(Texture texture, string str)
     {
         Icon2.mainTexture = texture;
-        Icon2.gameObject.SetActive(true);
+        Icon2.gameObject.SetActive(m_material1 != null);
     }
 
     // 아이템 3 텍스쳐
     void SetItem3Texture(Texture texture, string str)
     {
         Icon3.mainTexture = texture;
-        Icon3.gameObject.SetActive(true);
+        Icon3.gameObject.SetActive(m_material2 != null);
     }
 
     // 아이템 4 텍스쳐
     void SetItem4Texture(Texture texture, string str)
     {
         Icon4.mainTexture = texture;
-        Icon4.gameObject.SetActive(true);
+        Icon4.gameObject.SetActive(m_material3 != null);
     }
 
     // 아이템 1을 뺀다.
